An address or coordinate search on the map panel throws away the view the user was on. After panning to the right plot and then searching for a mistyped address, the only way back is to find the place again by hand. Users should be able to step back to the views their searches replaced, and forward again, with centre, zoom and map type as they were. Optional panel buttons and Alt with the left or right arrow key should both do it, with a prompt saying what happened. Views should not carry over when a map tab is set up or disabled for a project.

Both ways of jumping to a new place overwrite the view in the map script and keep nothing of it. SetLatLong parses the two fields and then assigns mapscript.lat and mapscript.lon directly, with zoom 19 according to its own comment. SearchAddress hands the cleaned-up text to SearchLocation, which probably writes the coordinates it finds into the same members. The panel has no record of where the user was before, so a wrong search costs whatever panning came before it.

The image cache described at the head of the file doesn't help here. It is keyed by latitude, longitude, zoom and type, so it can show a view again quickly once those four values are known, but it doesn't know which view came before which. Reading a history out of it would also be wrong in principle, because it outlives the session and holds views reached by any route. What is missing is a small ordered record of views, kept in memory only.

I record the view being left, not the view being reached. The view reached by an address search is only known once the coroutine has finished, somewhere inside the map script, and hooking into that would mean changing another class. The view being left is fully known at the moment the handler runs. So RememberCurrentView is called just before SearchLocation starts, and in SetLatLong just before lat is assigned.

The position in SetLatLong matters for bad input too. Convert.ToSingle throws on text that is not a number, and both conversions come before the recording. A failed parse therefore leaves the history exactly as it was, and the exception behaves as it does now.

A concrete case: the map shows 51.5, -0.12 at zoom 18 in satellite view, and the user enters 40 and 10 by mistake. Today lat becomes 40, lon becomes 10, the zoom goes to 19, and the old values are gone. With the change, earlierViews holds 51.5, -0.12, zoom 18 and Satellite before the overwrite. GoBack then puts those four values back, shows "Back to 51.5, -0.12" where the culture uses a decimal point, and stores 40, 10 at zoom 19 in laterViews, so GoForward can return there.

An address that isn't found is the awkward case. The view is recorded before the lookup, and if the lookup fails the map probably stays where it is, so the newest entry equals what is already on screen. A plain pop would make the first press of Back appear to do nothing. FindOtherView therefore walks from the newest entry down and skips any that match the current view. If the failed search was the only one, it returns -1 and the user gets "There is no earlier map view to go back to.".

Only searches, GoBack and GoForward create entries. Pan steps and zoom steps could be recorded as well, but a few presses of an arrow would fill the list with near-identical positions, and each of those steps already has an opposite control. Since the view is captured when it is left, any panning or zooming done before the search is still included in what comes back.

The map type belongs in the record because the user sees place, zoom and type together as one view. Restoring it means the Satellite and Roadmap buttons have to follow, otherwise the panel could disable the button for the wrong type. RestoreView sets each button interactable exactly when its type is not the active one, so with any third type both stay available.

For display, RestoreView asks CheckLocalMapData first and starts GetGoogleMap only on a miss. That is the rule the header comment gives for zooming and type changes, and a view the user has just left is a likely hit. I extend that sentence in the header so it stays true. If an earlier fetch is still running when the user steps back, its image could probably arrive late and cover the restored one; a quick series of zoom steps carries the same risk, and curing it belongs in the map script.

Stepping doesn't look at isLocked. Neither search handler tests the lock around the places where I record, and undoing a search should be possible wherever the search itself was. It does require IsMap, so a key press while the Google map is off neither moves anything nor starts a request.

GoBack and GoForward are public and take no arguments, so they can be assigned to buttons in the Inspector. BackButton and ForwardButton are optional fields, because existing scenes have nothing assigned to them, and the code checks each for null. Their interactable state is refreshed in Update, since an address result arrives at a time this class doesn't control. That is also why MapView is a struct and the search is a plain loop: the check makes no garbage each frame. The Alt shortcut works without any scene change; whether another part of the program already uses Alt with the arrow keys still has to be checked.

Two limits keep the record tidy. A view equal to the newest entry is not added again, so repeating a failing address search doesn't pile up copies, and each list keeps at most 20 views by dropping the oldest. A new search clears laterViews, as users know from a browser. The cost is that a search that finds nothing clears them too, which I accept because the outcome isn't known when the search starts.

SaveManager starts InitGoogleMapsTab, DisableGoogleMapsTab and InitCustomMapTab, probably when a project is opened. Views from the previous project would make no sense there, and Back could move the newly loaded map to another site. All three coroutines therefore clear both lists after their half-second wait. Switching the map off and on with ToggleMap keeps the history, since it is the same work in the same place.

A test should make two coordinate searches, step back twice and forward once, and compare latitude, longitude, zoom and type each time. It should also cover an unknown address followed by a step back, a restore that changes the map type and both type buttons, more than 20 searches, a new search after stepping back, and a step after a tab coroutine has finished. The existing sequence with 51.5 and -0.12 should still give the same view and the same search prompt, since recording only reads from the map script.

@@ -2,12 +2,14 @@
  * Drives the map panel's UI. It turns a streamed map display on and off, switches between a Google
  * Maps tab and a custom-map tab, and passes address or coordinate searches and pan, zoom, lock and
  * map-type changes to the GoogleMapsScript in the scene, keeping button labels, colours and
- * interactability in step. Before each fetch triggered by ToggleMap, zooming or a map-type change,
- * CheckLocalMapData looks for a cached image with the same latitude, longitude, zoom and type, and
- * GetGoogleMap starts only on a miss. The cache is a list of base64 PNG entries capped at 30,
- * loaded from a JSON file at Start and rewritten whole by SaveCurrentMapImage. Some handlers look
- * up the map script again themselves, while ZoomIn, ZoomOut, SetLatLong, the map-type setters and
- * the hold-to-pan code in Update use the mapscript field an earlier call left behind.
+ * interactability in step. Before each fetch triggered by ToggleMap, zooming, a map-type change or
+ * a step through the remembered views, CheckLocalMapData looks for a cached image with the same
+ * latitude, longitude, zoom and type, and GetGoogleMap starts only on a miss. The cache is a list
+ * of base64 PNG entries capped at 30, loaded from a JSON file at Start and rewritten whole by
+ * SaveCurrentMapImage. Some handlers look up the map script again themselves, while ZoomIn,
+ * ZoomOut, SetLatLong, the map-type setters and the hold-to-pan code in Update use the mapscript
+ * field an earlier call left behind. Address and coordinate searches remember the view they leave,
+ * in memory only, so that GoBack and GoForward can step through those views.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,13 @@
     [Header("")]
     public Button SateliteButton;
     public Button RoadMapButton;
+    /// <summary>
+    /// Optional buttons for GoBack and GoForward; either may be left unassigned. Update keeps them
+    /// interactable only while there is a view to go to.
+    /// </summary>
+    [Header("")]
+    public Button BackButton;
+    public Button ForwardButton;
 
     /// <summary>
     /// The toolbar and message prompt are found before anything uses them, the options panel is
@@ -215,6 +224,8 @@
         panscript = FindFirstObjectByType<PanScript>();
         ConnectionStatus = true;
 
+        // Views remembered before the tab was set up belong to other work.
+        ClearRememberedViews();
         tb.ResetCustomMapTab();
         IsMap = true;
         isCutomMap = false;
@@ -238,6 +249,7 @@
         mapscript = FindFirstObjectByType<GoogleMapsScript>();
         panscript = FindFirstObjectByType<PanScript>();
 
+        ClearRememberedViews();
         tb.ResetCustomMapTab();
 
         IsMap = false;
@@ -267,6 +279,7 @@
 
         IsMap = false;
         isCutomMap = true;
+        ClearRememberedViews();
         panscript.SetZoom(1000);
         EditMapButton.interactable = true;
 
@@ -288,6 +301,9 @@
                 search = Regex.Replace(search, @"\s+", " ");
                 Debug.Log("Searching Address: " + search);
                 message.SendPrompt("Searching Address: " + search, false);
+                // The result arrives later, so the view being left is remembered before the search
+                // starts.
+                RememberCurrentView();
                 mapscript.StartCoroutine(mapscript.SearchLocation(search));
             }
             else
@@ -318,6 +334,8 @@
                 float lat = Convert.ToSingle(LatitudeInput.text, System.Globalization.CultureInfo.InvariantCulture);
                 float lon = Convert.ToSingle(LongitudeInput.text, System.Globalization.CultureInfo.InvariantCulture);
 
+                // Both numbers are valid here, so text that fails to parse remembers nothing.
+                RememberCurrentView();
                 mapscript.lat = lat;
                 mapscript.lon = lon;
                 // Coordinate searches always use zoom 19 and skip the cache, always starting a
@@ -690,6 +708,22 @@
             }
         }
 
+        // Alt with the left or right arrow key steps through the remembered views, like the back
+        // and forward buttons.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                GoBack();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                GoForward();
+            }
+        }
+        // An address result can move the map in any frame, so the buttons are refreshed here.
+        UpdateViewButtons();
+
         // Return searches only when one of the three address fields has focus.
         if (Input.GetKeyDown(KeyCode.Return)) // Check if the Return key is pressed
         {
@@ -732,6 +766,170 @@
         }
 
         return finalMovementAmount;
+    }
+
+    //For Going Back To Earlier Views
+    /// <summary>
+    /// What the map shows at one moment: its centre, zoom and map type.
+    /// </summary>
+    private struct MapView
+    {
+        public float Latitude;
+        public float Longitude;
+        public int ZoomFactor;
+        public GoogleMapsScript.MapType MapType;
+
+        public MapView(GoogleMapsScript script)
+        {
+            Latitude = script.lat;
+            Longitude = script.lon;
+            ZoomFactor = script.zoom;
+            MapType = script.mapType;
+        }
+
+        public bool IsSameAs(MapView other)
+        {
+            return Latitude == other.Latitude &&
+                Longitude == other.Longitude &&
+                ZoomFactor == other.ZoomFactor &&
+                MapType == other.MapType;
+        }
+    }
+
+    /// <summary>
+    /// Limit for each of the two lists below; adding one more drops the oldest view.
+    /// </summary>
+    private const int MaxRememberedViews = 20;
+    /// <summary>
+    /// Both lists have the newest view last. Searches and GoForward add to earlierViews, and only
+    /// GoBack adds to laterViews.
+    /// </summary>
+    private List<MapView> earlierViews = new List<MapView>();
+    private List<MapView> laterViews = new List<MapView>();
+    /// <summary>
+    /// Returns to the view that the last search replaced. Like the searches, it works on a locked
+    /// map too.
+    /// </summary>
+    public void GoBack()
+    {
+        StepToView(earlierViews, laterViews, "Back to {0}, {1}", "There is no earlier map view to go back to.");
+    }
+    /// <summary>
+    /// Undoes GoBack, until a new search clears the later views.
+    /// </summary>
+    public void GoForward()
+    {
+        StepToView(laterViews, earlierViews, "Forward to {0}, {1}", "There is no later map view to go forward to.");
+    }
+    /// <summary>
+    /// Takes the newest differing view out of one list and puts the current view in the other, so
+    /// the step can be reversed. Does nothing while the Google map is off.
+    /// </summary>
+    private void StepToView(List<MapView> source, List<MapView> destination, string stepPrompt, string emptyPrompt)
+    {
+        mapscript = FindFirstObjectByType<GoogleMapsScript>();
+        if (mapscript != null && IsMap == true)
+        {
+            MapView current = new MapView(mapscript);
+            int index = FindOtherView(source, current);
+            if (index < 0)
+            {
+                message.SendPrompt(emptyPrompt, false);
+                return;
+            }
+
+            MapView target = source[index];
+            // Entries after the target equal the current view, so they are dropped with it.
+            source.RemoveRange(index, source.Count - index);
+            AddView(destination, current);
+
+            RestoreView(target);
+            message.SendPrompt(string.Format(stepPrompt, target.Latitude, target.Longitude), false);
+        }
+    }
+    /// <summary>
+    /// Puts a view back on the map script, keeps the map-type buttons in step, and fetches the
+    /// image only when the cache doesn't have it.
+    /// </summary>
+    private void RestoreView(MapView view)
+    {
+        mapscript.lat = view.Latitude;
+        mapscript.lon = view.Longitude;
+        mapscript.zoom = view.ZoomFactor;
+        mapscript.mapType = view.MapType;
+
+        SateliteButton.interactable = view.MapType != GoogleMapsScript.MapType.Satellite;
+        RoadMapButton.interactable = view.MapType != GoogleMapsScript.MapType.Roadmap;
+
+        if (!CheckLocalMapData(view.Latitude, view.Longitude, view.ZoomFactor, view.MapType.ToString()))
+        {
+            mapscript.StartCoroutine(mapscript.GetGoogleMap());
+        }
+    }
+    /// <summary>
+    /// Called by the searches before they move the map; callers have checked mapscript. A new
+    /// search starts a new path, so the later views are cleared.
+    /// </summary>
+    private void RememberCurrentView()
+    {
+        AddView(earlierViews, new MapView(mapscript));
+        laterViews.Clear();
+    }
+    /// <summary>
+    /// Skips a view equal to the newest one, so repeating a failed search adds no copies.
+    /// </summary>
+    private void AddView(List<MapView> views, MapView view)
+    {
+        if (views.Count > 0 && views[views.Count - 1].IsSameAs(view))
+        {
+            return;
+        }
+
+        views.Add(view);
+        if (views.Count > MaxRememberedViews)
+        {
+            views.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Index of the newest view that differs from the current one, or -1. A search that found
+    /// nothing leaves an entry equal to the current view, and stepping to it would change nothing.
+    /// </summary>
+    private int FindOtherView(List<MapView> views, MapView current)
+    {
+        for (int i = views.Count - 1; i >= 0; i--)
+        {
+            if (views[i].IsSameAs(current) == false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void ClearRememberedViews()
+    {
+        earlierViews.Clear();
+        laterViews.Clear();
+    }
+    private void UpdateViewButtons()
+    {
+        bool canGoBack = false;
+        bool canGoForward = false;
+        if (mapscript != null && IsMap == true)
+        {
+            MapView current = new MapView(mapscript);
+            canGoBack = FindOtherView(earlierViews, current) >= 0;
+            canGoForward = FindOtherView(laterViews, current) >= 0;
+        }
+
+        if (BackButton != null)
+        {
+            BackButton.interactable = canGoBack;
+        }
+        if (ForwardButton != null)
+        {
+            ForwardButton.interactable = canGoForward;
+        }
     }
 
     //For Map Local Caching
